The Backup form's labels come out in the language chosen for the add-in, but the values that belong beside them get no such help. This class offers a Size label and says outright that it formats no size value, so a date, byte count or progress figure can follow a different culture from the text next to it.

We want backup dates, readable sizes and a progress title with a whole percentage, all in the labels' culture. A finished percentage must mean finished, and an unknown total should leave the plain title. Negative sizes should be rejected. Existing label texts must stay unchanged.

The class describes itself as the holder of the Backup form's localized labels, button captions and titles. Its properties look text up through LocalizationManager.ResourceManager and pass LocalizationManager.Culture. So the words on the form follow the culture the add-in has chosen, and that choice may differ from the regional settings of the thread the form runs on.

The values are another matter. The summary on Size says that only the label text is localized and that no size value is formatted. Whoever fills in the form has to turn a byte count into text alone, and the easy way, a bare ToString, uses the thread's current culture instead of the one behind the label. The same trap waits for dates and for a progress percentage.

Take a backup of 1572864 bytes with the labels set to de-DE on a thread running as en-US. Today the class gives the word for the size and nothing more, and a bare ToString on the number yields 1572864. With the new method the value becomes 1,5 MB, with the German decimal comma. With the labels set to en-US the same call gives 1.5 MB.

I want this formatting here and not in the form, because the rule that matters is which culture to use, and this class already applies that rule to every label. Putting it in the form would mean repeating the culture choice at each place that prints a value. Adding methods also leaves the properties alone: each keeps its name, its key and its lookup, so existing readers of the labels get the same text as before.

The culture choice needs one private method, GetFormatCulture. It takes LocalizationManager.Culture and, if that is null, the thread's current UI culture, which is the fallback the header comment already describes for the labels. ResourceManager.GetString accepts a null culture and resolves it that way itself, but my own code reads properties of the culture object, so it needs a real one in hand.

Neutral cultures need care. A language setting such as de or en is perfectly good for finding text, but it names no region, and older .NET Framework versions refuse to format dates and numbers with it. When the culture is neutral I first see whether the thread's current culture is a direct child of it. A user with en labels and en-GB regional settings then gets British dates. Otherwise CultureInfo.CreateSpecificCulture picks the default region for the language.

I only apply that preference to neutral cultures. If the add-in is set to en-US explicitly, the region is part of the choice and I return it untouched, even on an en-GB thread. The one case I would still check is a neutral Chinese culture on runtimes before .NET 4, where CreateSpecificCulture can refuse the name. Which runtime the add-in targets is probably settled in its project settings, so this is a check and not a reason to add more branches.

For dates I use the standard "g" format, a short date with a short time. Two backups made on the same day would look identical with the date alone, and seconds add little. The fourth of March 2012 at 14:05 comes out as 04.03.2012 14:05 for de-DE, while en-US puts the month first and uses a twelve-hour clock. I do not convert between UTC and local time: the method cannot know what an unspecified kind means, so the summary tells callers that the value is shown as passed.

Sizes step up by 1024 through B, KB, MB, GB and TB. Plain bytes have no fraction and larger units show one decimal. The unit symbols are fixed, not looked up, because a lookup would need new entries in every resource file and would return null wherever one was forgotten. Some languages write these symbols differently, French for instance, and that remains a limitation. The number itself, which is where a wrong separator misleads, does follow the culture.

The boundary between units is where a simple loop goes wrong. 1048575 bytes is one byte short of a megabyte, or about 1023.999 KB, and comparing the raw value with 1024 would stop there and print 1,024.0 KB in en-US. I compare the value rounded to one decimal, so the loop takes one more step and the result is 1.0 MB. 1023 bytes still reads 1,023 B, and 1024 bytes reads 1.0 KB. The loop stops at the last unit, so even a huge count keeps a valid symbol.

A negative size has no sensible text, so FormatSize throws ArgumentOutOfRangeException. Printing something like -1 B would let a failed size calculation pass for a value on the form. A caller that uses a negative number to mean unknown has to decide for itself what to show in that cell. Zero is legitimate and gives 0 B.

For progress, the method takes completed and total bytes and puts the percentage in brackets after ProgressTitle. I round down: 999 of 1000 bytes gives 99 per cent, where ordinary rounding would announce 100 while work is still going on. The "P0" format leaves the sign and its spacing to the culture. If the total is zero or negative there is nothing to divide by, and the plain title comes back. Completed counts outside the range are clamped, because a file that grows during a backup can push the count past the estimate, and a progress title is no place to fail.

Some comments have to change as well. The Size summary would become false, so it now points to the method that formats the value. The header has to mention formatting, and its statement that each property calls GetString now speaks of label properties. The file also needs System for DateTime, Math and the exception type, and System.Globalization for CultureInfo. Nothing here needs new resource entries.

Tests should set LocalizationManager.Culture to de-DE while the thread runs as en-US and check all three results, since that mismatch is the whole point. For sizes I would pin 0, 1023, 1024, 1048575 and 1572864, plus the exception for -1. For progress I would pin 999 of 1000, 1000 of 1000, a count above the total, and a total of zero. A neutral en with an en-GB thread, and a neutral de with an en-US thread, cover both ways out of the neutral branch. Percent spacing differs between runtimes, so those expectations are best built from the culture itself.

@@ -1,10 +1,13 @@
 /*
- * Holds the Backup form's localized labels, button captions and titles. Each property calls
+ * Holds the Backup form's localized labels, button captions and titles, and formats the dates,
+ * sizes and progress shown with them in the same culture. Each label property calls
  * GetString on LocalizationManager.ResourceManager with a key built from the namespace, the Backup
  * segment and the property name. It passes LocalizationManager.Culture, which falls back to the
  * thread's current UI culture until one is set. Results are not stored, so each read repeats the
  * lookup.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace Calbetro.OutlookAddin.Core.Text.Dalnono.Platform.Ui.Forms
@@ -12,6 +15,28 @@
 	public class BackupResources
 	{
 		/// <summary>
+		/// Each unit is 1024 times the one before it. The symbols are the same in every language.
+		/// </summary>
+		private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+		/// <summary>
+		/// Returns the culture of the labels in a form that can format dates and numbers. A neutral
+		/// culture names no region, so the thread's own region is used if it has that language, and
+		/// the language's default region otherwise.
+		/// </summary>
+		private static CultureInfo GetFormatCulture()
+		{
+			CultureInfo culture = LocalizationManager.Culture ?? CultureInfo.CurrentUICulture;
+			if (!culture.IsNeutralCulture)
+			{
+				return culture;
+			}
+			if (CultureInfo.CurrentCulture.Parent.Equals(culture))
+			{
+				return CultureInfo.CurrentCulture;
+			}
+			return CultureInfo.CreateSpecificCulture(culture.Name);
+		}
+		/// <summary>
 		/// Key example: the namespace Calbetro.OutlookAddin.Core.Text.Dalnono.Platform.Ui.Forms
 		/// becomes Calbetro_OutlookAddin_Core_Text_Dalnono_Platform_Ui_Forms, and _Backup_Date is
 		/// then appended.
@@ -24,6 +49,14 @@
 					LocalizationManager.Culture);
 			}
 		}
+		/// <summary>
+		/// Formats a backup's date and time, without seconds, in the culture of the labels. The
+		/// value is shown as passed; no conversion between UTC and local time takes place.
+		/// </summary>
+		public static string FormatDate(DateTime date)
+		{
+			return date.ToString("g", GetFormatCulture());
+		}
 		public static string Description
 		{
 			get
@@ -116,6 +149,21 @@
 					LocalizationManager.Culture);
 			}
 		}
+		/// <summary>
+		/// Returns ProgressTitle followed by the completed share in whole percent. The share is
+		/// rounded down, so 100 percent appears only once everything is done. Without a positive
+		/// total the plain title is returned.
+		/// </summary>
+		public static string FormatProgressTitle(long completedBytes, long totalBytes)
+		{
+			if (totalBytes <= 0)
+			{
+				return ProgressTitle;
+			}
+			long completed = Math.Max(0L, Math.Min(completedBytes, totalBytes));
+			double percent = Math.Floor(completed * 100.0 / totalBytes);
+			return ProgressTitle + " (" + (percent / 100.0).ToString("P0", GetFormatCulture()) + ")";
+		}
 		public static string RefreshButton
 		{
 			get
@@ -133,7 +181,7 @@
 			}
 		}
 		/// <summary>
-		/// Only the label text is localized here; this class formats no size value.
+		/// Only the label text; FormatSize formats the value that belongs to it.
 		/// </summary>
 		public static string Size
 		{
@@ -142,6 +190,27 @@
 				return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Platform_Ui_Forms_Backup_Size", 
 					LocalizationManager.Culture);
 			}
+		}
+		/// <summary>
+		/// Formats a byte count in the largest fitting unit, with the separators of the labels'
+		/// culture. Plain bytes are shown without decimals, larger units with one.
+		/// </summary>
+		public static string FormatSize(long bytes)
+		{
+			if (bytes < 0)
+			{
+				throw new ArgumentOutOfRangeException("bytes");
+			}
+			double value = bytes;
+			int unit = 0;
+			// Compare the rounded value, so that 1048575 bytes becomes 1.0 MB and not 1,024.0 KB.
+			while (Math.Round(value, 1) >= 1024 && unit < SizeUnits.Length - 1)
+			{
+				value /= 1024;
+				unit++;
+			}
+			string format = unit == 0 ? "N0" : "N1";
+			return value.ToString(format, GetFormatCulture()) + " " + SizeUnits[unit];
 		}
 	}
 }
